Menu items can be set up in more than one go: a child added again under the same text is configured further, not replaced. But several settings only go one way. Once an item opens in a new window, loads by ajax, is selected from the start or is shown in an area, a later configuration cannot take that back. A module that adjusts an item set up elsewhere is stuck with those choices. Let the builder switch each of these off again and withdraw a single display area. Existing calls must keep their present results.

MenuItemBuilder writes straight onto the MenuItem it is given, and the same item can pass through several builders. NavigationBuilder has an AddOrMerge that runs configure(new MenuItemBuilder(item)), and the comment on Add says that a child of the same text is set up further. So a second configuration starts from whatever the first one left on the item, and it needs to be able to correct that state as well as extend it.

Today it cannot do so for the flags. TargetBlank(), IsAjax() and Selected() each assign true and nothing else, so calling them again changes nothing and no call on them leads back to false. The Action overload with a targetBlank argument looks like a way out, but it computes item.TargetBlank || targetBlank, so passing false only keeps what is already there.

Take an item whose first configuration calls TargetBlank(). A later configuration points it at another action and passes false for targetBlank, expecting the link to open in the same window. The expression is true || false, so the item still opens a new one. With a TargetBlank(bool) overload, the later configuration calls TargetBlank(false) and the flag becomes false, whether that call comes before or after an Action call that passes false.

The tempting alternative is to make Action assign targetBlank directly. I reject it because callers who write TargetBlank() and then Action without caring about the window rely on the flag surviving. If false began to mean "switch off", their links would silently change. The or-expression therefore stays, and I put a short comment beside it saying that false leaves an earlier setting alone and where to go to take it back. An Action call that passes true after TargetBlank(false) still turns the flag on, which is right, since it is the later explicit request.

For the three flags I prefer overloads taking a bool to separate methods with negative names. TargetBlank(false) reads clearly next to TargetBlank(), and a caller holding the choice in a variable can pass it without an if around the chain. I also prefer an overload to an optional parameter on the existing method: the parameterless signatures remain, so assemblies already compiled against them still find them. The parameterless forms simply pass true on, which leaves one assignment per flag and the same result as now.

Display areas need a different shape, because they are a collection and not a flag. I add RemoveDisplayArea, which withdraws one named area and leaves the others. It ignores case, matching how AddDisplayArea decides whether an area is already there. If an item names "Admin" and "Shop", RemoveDisplayArea("admin") leaves only "Shop". A plain Remove("admin") on the collection would most likely find nothing, since default string comparison is case-sensitive, and that would be a confusing way to fail.

The method gathers every matching name into a list first and then removes each one. Copying first matters because removing from a collection while enumerating it normally throws. Handling all matches and not just the first matters because the collection belongs to the item, and other code could probably fill it without going through the builder, leaving both "Admin" and "admin" in it. After the call no spelling of the area should remain. Where and ToList come from System.Linq, which the class already depends on for the comparer form of Contains, so no new import is needed.

The awkward case is the last area. An item that names no areas is shown everywhere, so removing the only one widens its display where a reader might expect it to vanish. I considered throwing there, but that would make the order of calls matter: removing "Admin" and then adding "Shop" is a reasonable way to move an item, and it should work as well as the reverse. So the method allows it, and its summary states the consequence. Removing an area the item does not name does nothing, and an item without any areas stays visible everywhere.

Selected(false) clears only the starting value on the item. Whatever marks the current page's entry at request time probably sets the same property later, and this does not stop it; that is worth checking before anyone uses the call to keep an item from ever being highlighted. The wording "from the start" on the new overload keeps that limit in view.

Tests should pin down that each parameterless call still gives true, that the false form clears a flag set through an earlier builder on the same item, and that Action with targetBlank false neither sets nor clears it. For areas, they should cover removal in a different case, two spellings of one area disappearing together, an unknown area leaving the collection as it is, and removal of the last area leaving it empty. One test through Add with the same text twice would cover the situation that motivates all this.

@@ -40,6 +40,7 @@
             item.AreaName = areaName ?? string.Empty;
             item.RouteValues = new RouteValueDictionary(routeValues ?? new RouteValueDictionary());
             item.Url = CachedUrlHelper.Action(actionName, controllerName, item.AreaName, item.RouteValues);
+            // false leaves an earlier setting alone; TargetBlank(false) takes it back.
             item.TargetBlank = item.TargetBlank || targetBlank;
             return this;
         }
@@ -61,13 +62,29 @@
 
         public MenuItemBuilder TargetBlank()
         {
-            item.TargetBlank = true;
+            return TargetBlank(true);
+        }
+
+        /// <summary>
+        /// Sets whether the link opens in a new window; false takes back an earlier setting.
+        /// </summary>
+        public MenuItemBuilder TargetBlank(bool targetBlank)
+        {
+            item.TargetBlank = targetBlank;
             return this;
         }
 
         public MenuItemBuilder IsAjax()
         {
-            item.IsAjax = true;
+            return IsAjax(true);
+        }
+
+        /// <summary>
+        /// Sets whether the link is loaded by ajax; false takes back an earlier setting.
+        /// </summary>
+        public MenuItemBuilder IsAjax(bool isAjax)
+        {
+            item.IsAjax = isAjax;
             return this;
         }
 
@@ -76,7 +93,15 @@
         /// </summary>
         public MenuItemBuilder Selected()
         {
-            item.Selected = true;
+            return Selected(true);
+        }
+
+        /// <summary>
+        /// Sets whether the item is selected from the start; false takes back an earlier setting.
+        /// </summary>
+        public MenuItemBuilder Selected(bool selected)
+        {
+            item.Selected = selected;
             return this;
         }
 
@@ -94,6 +119,24 @@
         }
 
         /// <summary>
+        /// Takes back the display of the item in the area. Case is ignored, as in AddDisplayArea.
+        /// An item left naming no areas is shown everywhere, so add another area to move it.
+        /// </summary>
+        public MenuItemBuilder RemoveDisplayArea(string area)
+        {
+            var matches = item.DisplayAreas
+                .Where(name => string.Equals(name, area, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var match in matches)
+            {
+                item.DisplayAreas.Remove(match);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Adds a child item, or sets up further the child of the same text.
         /// </summary>
         public MenuItemBuilder Add(string text, int order, Action<MenuItemBuilder> configure)
